Asking to whisper to a player only works the first time the chat box is built. Once it exists, the player's name is ignored, and if the box is open the request closes it. Wanted: a whisper request always leaves the chat box open, in private send mode and addressed to that player, replacing what was typed. Picking a friend should do the same, even when the box is hidden; a pick with nobody selected should leave the chat alone. An item picked before any chat box exists must not be typed as a whisper target. Other calls keep toggling.

ShowGameChatBoxWindow does two jobs through one signature. With no useful arguments it is a toggle for the chat box. With mode 4 and a name it is meant as "start a whisper to this player". The second job is only honoured while the window is being built; the comment beside the pre-fill says so outright: when the window already exists, strChatText is ignored.

The effect is worst when the box is open. The first test on an existing window is its Visibility, and a visible window goes straight to CloseGameChatBoxWindow whatever the mode. When the box is hidden, the refresh-and-show path brings it back, but the name never reaches the input.

This matters because mode 4 with a name is how the rest of the play screen uses the method. The role menus pass a role name, the main screen passes the ShowName of the target's face, and the faction, role and system windows pass e.Title. None of them checks first whether the box is open, so they all get the toggle.

Take ShowGameChatBoxWindow(4, "Bob"). On the very first call the input becomes "/Bob ". If the box is visible, the same call closes it. With the new lines, the visible window is left alone, the input becomes "/Bob ", privateSayTargetName becomes "Bob", m_strPraviteName becomes "/Bob " and the send mode is set to 4. A first call and a call on a hidden box end with those same four values.

Even the first call is only half right today. It fills in the text and nothing else, whereas the friend picker goes on to copy the text into m_strPraviteName, call SetSendMode(4) and call RefreshUIState. The picker in turn sets privateSayTargetName only when the box already exists, not when it has just created it. So the steps for addressing the box are split over two places, and only the picker's path for an existing box performs all of them.

I therefore want one small method that addresses the chat box to a player, with the picker's full sequence in the picker's order: text, target name, m_strPraviteName from the text, send mode, refresh. ShowGameChatBoxWindow calls it at its very end when the request names a player. A single call after the whole if/else covers the visible, hidden and freshly built cases together.

The position is deliberate. On creation the pre-fill currently runs before SetContent, but the picker's SetSendMode and RefreshUIState run after ShowGameChatBoxWindow has returned, so after SetContent. Keeping all of it after SetContent follows the order that the fuller sequence already uses on a new box. On a hidden box, InitPartData probably touches the input or the mode as well, which is another reason to write the name last.

A separate public method for whispering was the other option. It would mean changing every caller, and the existing signature would keep a mode 4 that misbehaves. The callers already say what they want, so honouring it inside the method fixes all of them and keeps the signature as it is. The one habit that goes away is repeating the same whisper request to close the box; I accept that, because a request to talk to someone is no sensible way to close a window.

The friend picker then needs no branch of its own. It can call ShowGameChatBoxWindow(4, name) whether or not GameChatBox exists. That also covers a case the direct writes miss: with a chat box that exists but is hidden, they fill in a box nobody can see, and now the pick brings it up. The call still comes before CloseChatBoxFriendListWindow, because closing nulls the part that holds m_strSelectedFriendName.

Routing the picker this way opens one trap. An empty name does not count as a whisper request, so it would fall through to the toggle and could close an open box. Today an empty pick on an existing box types "/ ", which addresses nobody. I test the selected name first, and a pick with nobody selected just closes the list and leaves the chat untouched. The same emptiness test in ShowGameChatBoxWindow accepts null, so mode 4 with a null text no longer fails on Length while the box is being created.

The WuPin picker misuses the same mode. When there is no chat box it calls ShowGameChatBoxWindow(4, e.Title), so the item title is typed as if it were a player, and then the title is appended. For a title "X" the input ends as "/X X  ". Under the new rule it would get worse, since the box would also be put into private mode with "X" as its target. So this call has to change along with the rest.

I keep mode 4 there but pass no name. That differs from today only in the missing pre-fill, whereas mode 0 could bring in other opening behaviour that an item pick has no need of. With an untouched input, "X" now gives "X  ", and Item_EquipStr still receives e.CountdownInfo and two spaces. The two branches on the input length collapse into one, since appending to an empty string equals replacing it. With "/Bob " already typed, an item "X" still gives "/Bob X  ".

One consequence I leave as it is: addressing replaces whatever is typed, as the friend picker does on an existing box. A half-written line is lost when the user starts a whisper to someone else. Item_EquipStr is not cleared at that point, and the friend picker does not clear it today either. Whether leftover item data matters when the message is sent still has to be checked in the chat box itself, so I do not mix that into this work.

A test should call the method with mode 4 and "Bob" on a missing, a hidden and a visible box, and expect an open window, "/Bob " in the input, "Bob" as the target and send mode 4 each time. It should also confirm that a call without arguments still closes a visible box, that an empty friend pick changes neither text nor visibility, and that an item picked with no chat box leaves no leading slash in the input.

@@ -5,8 +5,10 @@
  * DPSelectedItem callback, adds the window to Root and sets the part as its content; while the
  * window field is set, later calls toggle the window instead. The friend-list, WuPin and
  * interaction windows are destroyed and their fields nulled on close, so the next Show rebuilds
- * them. The picker callbacks write into GameChatBox, and open it first through
- * ShowGameChatBoxWindow with mode 4 when it does not yet exist.
+ * them. ShowGameChatBoxWindow with mode 4 and a player name is the exception to the toggle: it
+ * always leaves the chat box open and addressed to that player. The friend picker goes through
+ * that call; the WuPin picker writes into GameChatBox itself, and opens it first when it does not
+ * yet exist.
  */
 using System;
 using AldaRix.GameEngine.SilverLight;
@@ -20,16 +22,23 @@
     /// 显示主界面聊天窗口.
     /// <span class="code-SummaryComment"></summary></span>
     /// <span class="code-SummaryComment"><param name="nChatMode">模式.</param></span>
-    /// <span class="code-SummaryComment"><param name="strChatText">内容.</param></span>
+    /// <span class="code-SummaryComment"><param name="strChatText">内容(模式4时为私聊对象的名字).</param></span>
     public void ShowGameChatBoxWindow(int nChatMode = 0, string strChatText = "")
     {
-        // A set GameChatBoxWindow is toggled: visible closes it, hidden refreshes the part and
-        // shows it again.
+        // Mode 4 with a name asks to whisper to that player. Such a call never closes the window;
+        // mode 4 without a name is handled like any other mode.
+        bool bPrivateChat = (4 == nChatMode) && (false == string.IsNullOrEmpty(strChatText));
+
+        // Otherwise a set GameChatBoxWindow is toggled: visible closes it, hidden refreshes the
+        // part and shows it again.
         if (null != GameChatBoxWindow)
         {
             if (true == GameChatBoxWindow.Visibility)
             {
-                CloseGameChatBoxWindow();
+                if (false == bPrivateChat)
+                {
+                    CloseGameChatBoxWindow();
+                }
             }
             else
             {
@@ -72,14 +81,6 @@
                 GameChatBox.InitPartData();
             }
 
-            // Mode 4 with a non-empty name pre-fills the input as a slash command, e.g. "Bob"
-            // gives "/Bob ". This happens only on creation; when the window already exists,
-            // strChatText is ignored. strChatText must not be null when nChatMode is 4.
-            if ((4 == nChatMode) && (0 < strChatText.Length))
-            {
-                GameChatBox.ChatTextBox.text = string.Format("/{0} ", strChatText);
-            }
-
             // ID 0 closes the chat window, 2 toggles the friend list, 3 toggles the WuPin picker,
             // and any other ID is ignored.
             GameChatBox.DPSelectedItem = delegate(object s, AldaRix.GameFramework.Logic.DPSelectedItemEventArgs e)
@@ -100,6 +101,28 @@
 
             GameChatBoxWindow.SetContent(GameChatBoxWindow.BodyPresenter, GameChatBox);
         }
+
+        // Done last, so that it applies equally to a new, a reopened and an already open chat box
+        // and is not overwritten by the initialisation above.
+        if (bPrivateChat)
+        {
+            SetChatBoxPrivateTarget(strChatText);
+        }
+    }
+
+    /// <span class="code-SummaryComment"><summary></span>
+    /// 设置聊天窗口的私聊对象.
+    /// <span class="code-SummaryComment"></summary></span>
+    /// <span class="code-SummaryComment"><param name="strTargetName">私聊对象的名字.</param></span>
+    protected void SetChatBoxPrivateTarget(string strTargetName)
+    {
+        // Replaces the input with a slash command, e.g. "Bob" gives "/Bob ". The typed text is
+        // copied to m_strPraviteName before switching to send mode 4 and refreshing.
+        GameChatBox.ChatTextBox.text = string.Format("/{0} ", strTargetName);
+        GameChatBox.privateSayTargetName = strTargetName;
+        GameChatBox.m_strPraviteName = GameChatBox.ChatTextBox.text;
+        GameChatBox.SetSendMode(4);
+        GameChatBox.RefreshUIState();
     }
 
     /// <span class="code-SummaryComment"><summary></span>
@@ -121,27 +144,17 @@
             m_ChatBoxFriendListPart = GameEngine.Logic.U3DUtils.NEW<ChatBoxFriendPart>();
             m_ChatBoxFriendListPart.DPSelectedItem = delegate(object s, AldaRix.GameFramework.Logic.DPSelectedItemEventArgs e)
             {
-                // ID 1 is a pick. With no chat box yet, ShowGameChatBoxWindow(4, name) creates one
-                // with "/name " already typed. With an existing chat box, the same text and
-                // privateSayTargetName are set directly.
+                // ID 1 is a pick. ShowGameChatBoxWindow(4, name) creates or shows the chat box as
+                // needed and addresses it to the friend.
                 if (1 == e.ID)
                 {
-                    if (null == GameChatBox)
+                    // Without a name that call would toggle the chat box, so it is skipped when
+                    // nobody is selected.
+                    if (false == string.IsNullOrEmpty(m_ChatBoxFriendListPart.m_strSelectedFriendName))
                     {
                         ShowGameChatBoxWindow(4, m_ChatBoxFriendListPart.m_strSelectedFriendName);
                     }
-                    else
-                    {
-                        GameChatBox.ChatTextBox.text = string.Format("/{0} ", m_ChatBoxFriendListPart.m_strSelectedFriendName);
-                        GameChatBox.privateSayTargetName = m_ChatBoxFriendListPart.m_strSelectedFriendName;
-                    }
-
-                    // Runs after both branches and needs GameChatBox to be non-null, which the
-                    // creating branch ensures. The typed text is copied to m_strPraviteName before
-                    // switching to send mode 4 and refreshing.
-                    GameChatBox.m_strPraviteName = GameChatBox.ChatTextBox.text;
-                    GameChatBox.SetSendMode(4);
-                    GameChatBox.RefreshUIState();
+
                     // Closing destroys the part and nulls it, so m_strSelectedFriendName has to be
                     // read before this call.
                     CloseChatBoxFriendListWindow();
@@ -198,31 +211,17 @@
                     // input gives "X  ".
                     if (0 < e.Title.Length)
                     {
-                        // Creating the chat box here pre-fills "/X ", so the text is non-empty and
-                        // the append branch runs next, giving "/X X  ".
+                        // The title is an item, not a player, so the chat box is created without a
+                        // name to whisper to.
                         if (null == GameChatBox)
                         {
-                            ShowGameChatBoxWindow(4, e.Title);
+                            ShowGameChatBoxWindow(4);
                         }
                         if (null != GameChatBox)
                         {
-                            // Both branches append to Item_EquipStr in the same way; only the
-                            // input differs, appended when something is typed and replaced when it
-                            // is empty.
-                            if (0 < GameChatBox.ChatTextBox.text.Length)
-                            {
-                                GameChatBox.ChatTextBox.text += string.Format("{0} ", e.Title);
-                                GameChatBox.ChatTextBox.text += " ";
-                                GameChatBox.Item_EquipStr += string.Format("{0} ", e.CountdownInfo);
-                                GameChatBox.Item_EquipStr += " ";
-                            }
-                            else
-                            {
-                                GameChatBox.ChatTextBox.text = string.Format("{0} ", e.Title);
-                                GameChatBox.ChatTextBox.text += " ";
-                                GameChatBox.Item_EquipStr += string.Format("{0} ", e.CountdownInfo);
-                                GameChatBox.Item_EquipStr += " ";
-                            }
+                            // Appended to whatever is typed, so a "/name " already there is kept.
+                            GameChatBox.ChatTextBox.text += string.Format("{0}  ", e.Title);
+                            GameChatBox.Item_EquipStr += string.Format("{0}  ", e.CountdownInfo);
                         }
                     }
                 }
